The audit entry for an electronic signature document has the same sentence whether the document is signed, still waiting or has no document linked. Anyone reading the trail has to look up the record, which may have changed or been deleted since. The stage can only be worked out by combining two nullable fields, and each consumer must decide alone what a null means.

Make the entity able to say which of these three stages it is in, and have the audit text state that stage after the existing sentence, for saves and deletions alike. Audit key and validation stay as they are.

Validar runs the inherited validation and then writes an audit entry whose text varies only in the verb, "Excluiu" or "Gravou". The rest of the sentence is fixed, and the key is CodDocumentoOrigem. For an entity whose whole point is a signature, that leaves out the most interesting fact: saving a document that is waiting and saving it again once it is signed produce identical text.

The underlying need is a single reading of the signing stage. The comment on IdDocumento says that both it and Assinado are nullable, so a row may exist without them. That gives several combinations, and nothing near the properties says how to read them. An Assinado of null and an Assinado of false both mean that no signature is recorded, yet a consumer that tests only for false would treat them differently. If I put the interpretation only inside the audit text, the next screen that needs it would write its own version.

So I want a small public enumeration inside the entity with three stages, and a public method, ObterSituacaoDaAssinatura, that derives the stage from the two fields. The audit text then uses that method through a private one that supplies the Portuguese wording. I prefer a method to a property because this class is mapped by Entity Framework, and a method leaves no doubt about whether a column is expected for it. A stored stage field would be worse still: it would need a schema change and could drift away from Assinado.

The order of the tests matters. Assinado equal to true is decided first, so a row marked as signed is reported as signed even if IdDocumento is missing; the explicit flag is stronger evidence than the absent identifier. After that, a present IdDocumento means the document is awaiting signature, and a missing one means no document is linked. I word this last stage neutrally, because a null identifier probably means the document has not reached the signing service yet, but the fields alone do not prove it.

Take a save with IdDocumento 15 and Assinado null. Today the text is "Gravou Assinatura Eletrônica Documentos." and nothing more. With the stage it becomes "Gravou Assinatura Eletrônica Documentos. Situação: Aguardando assinatura." If the same row is saved later with Assinado true, today's text is unchanged, while the new one ends in "Situação: Assinado." A deletion with both fields null goes from "Excluiu Assinatura Eletrônica Documentos." to the same sentence followed by "Situação: Sem documento vinculado."

Deletions deserve the stage as much as saves do, since removing a signed document is exactly what someone would look for in an audit trail. One expression serves both verbs, so no separate branch is needed. The code that saves these documents fills in Assinado and IdDocumento before it calls Validar, so the entry describes the values about to be stored. For deletions the entity is probably loaded with its values first, which still has to be checked.

The existing sentence stays intact at the start of the text, so anyone searching by that beginning still finds the entries. A search for the whole sentence as an exact match would miss the new ones, which is the visible cost of the request. The longest result grows from 41 to 76 characters, so the width of the audit text column should be confirmed. I leave Descricao out for the same reason: it is free text of unknown length, and it says nothing about the stage.

The signature of Validar stays the same, as do the key, the table name and the remaining arguments to Gravar. No validation rule comes with this: a row in any of the three stages is accepted as before, and the stage is only reported. An IdDocumento of 0 counts as present, because I test for a value and not for its size; if zero is ever used to mean "none", that is a separate decision. The comments at the top and on IdDocumento should mention the stage, so that the null handling is explained where people look for it.

A test should pin the derivation directly on the entity, which needs no database. The cases are both fields null, IdDocumento 15 with Assinado null, IdDocumento 15 with Assinado false, IdDocumento 15 with Assinado true, and Assinado true without an identifier. The second and third must give the same stage, and the last must be signed. If the audit can be read back in an integration test, one save and one deletion are enough to fix the wording.

@@ -1,8 +1,9 @@
 /*
  * Holds a document sent for electronic signature: its origin, company, user, folder, signing state
  * and file bytes. Validar stores the validation type and context, runs the inherited Validar(),
- * and then records an audit entry. Every adjusting and checking method below is empty, so
- * validation adds no rule of its own for insert or update.
+ * and then records an audit entry that states the signing stage. Every adjusting and checking
+ * method below is empty, so validation adds no rule of its own for insert or update. The stage
+ * is derived from IdDocumento and Assinado and is never stored.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
 using static Jalritor.ERP.Dominio.RegrasDeNegocio.AssinaturaEletronica.Enumerados;
@@ -14,6 +15,25 @@
 {
     public class TAB_AssinaturasEletronicasDocumentos : EntidadeRN, IEntidade
     {
+        /// <summary>
+        /// Stages of the signing process, as derived by ObterSituacaoDaAssinatura.
+        /// </summary>
+        public enum SituacaoDaAssinatura
+        {
+            /// <summary>
+            /// Not signed, and IdDocumento is missing.
+            /// </summary>
+            SemDocumento,
+            /// <summary>
+            /// IdDocumento is present, but no signature is recorded.
+            /// </summary>
+            AguardandoAssinatura,
+            /// <summary>
+            /// Assinado is true.
+            /// </summary>
+            Assinado
+        }
+
         public void Validar(TipoDeValidacao tipoDeValidacao, DataBaseEntities db)
         {
             _tipoDeValidacao = tipoDeValidacao;
@@ -22,7 +42,9 @@
             Validar();
             // This entity has no Cod property, so the audit entry is keyed by CodDocumentoOrigem
             // instead.
-            new Auditoria(_db).Gravar(auditoriaAcao, $"{(auditoriaAcao == Auditoria.Acao.Excluiu ? "Excluiu" : "Gravou")} Assinatura Eletrônica Documentos.", "AssinaturasEletronicasDocumentos", CodDocumentoOrigem.ToString(), string.Empty, false);
+            // The text ends with the signing stage, so the trail shows it even after the row changes
+            // or is deleted.
+            new Auditoria(_db).Gravar(auditoriaAcao, $"{(auditoriaAcao == Auditoria.Acao.Excluiu ? "Excluiu" : "Gravou")} Assinatura Eletrônica Documentos. Situação: {DescreverSituacaoDaAssinatura()}.", "AssinaturasEletronicasDocumentos", CodDocumentoOrigem.ToString(), string.Empty, false);
         }
         protected override void ValidarAoIncluir()
         {
@@ -53,6 +75,33 @@
         {
         }
         #endregion
+        #region situação da assinatura
+        /// <summary>
+        /// Derives the signing stage. Assinado decides first, so a signed row without IdDocumento
+        /// is still reported as signed.
+        /// </summary>
+        public SituacaoDaAssinatura ObterSituacaoDaAssinatura()
+        {
+            if (Assinado == true)
+                return SituacaoDaAssinatura.Assinado;
+
+            return IdDocumento.HasValue
+                ? SituacaoDaAssinatura.AguardandoAssinatura
+                : SituacaoDaAssinatura.SemDocumento;
+        }
+        private string DescreverSituacaoDaAssinatura()
+        {
+            switch (ObterSituacaoDaAssinatura())
+            {
+                case SituacaoDaAssinatura.Assinado:
+                    return "Assinado";
+                case SituacaoDaAssinatura.AguardandoAssinatura:
+                    return "Aguardando assinatura";
+                default:
+                    return "Sem documento vinculado";
+            }
+        }
+        #endregion
         public TAB_AssinaturasEletronicasDocumentos()
         {
         }
@@ -63,7 +112,8 @@
         public int CodUsuarios { get; set; }
         /// <summary>
         /// IdDocumento and Assinado are nullable, so a row may exist without them, while IdPasta,
-        /// CodEmpresas and CodUsuarios are plain ints and cannot be null.
+        /// CodEmpresas and CodUsuarios are plain ints and cannot be null. A null Assinado is read
+        /// as not signed, the same as false; see ObterSituacaoDaAssinatura.
         /// </summary>
         public Nullable<int> IdDocumento { get; set; }
         public string ChaveDocumento { get; set; }
